Changing a layout's background also switches its grid lines on or off, but grid line views inside nested layouts are missed and keep their old state. Let callers ask for those to be switched too, so the dashboard looks consistent, while existing calls behave as today.

SetBackgroundColor does two jobs: it sets the layout's own BackgroundColor, falling back when the given colour is null, and it pushes showGridLines to each GridLinesView it finds. The lookup goes through ChildrenAsViews, which filters layout.Children by type and stops there. A GridLinesView that sits inside a child layout is therefore never reached, and nothing tells the caller that it was passed over.

Take a layout that holds grid view A directly and a child Grid that holds grid view B, both with ShowGridLines true. Calling SetBackgroundColor with a null background, Colors.Black as fallback and showGridLines false paints the outer layout black and sets A to false, but B stays true. With the new includeNested argument set to true, the same call sets both A and B to false. Without the argument, A changes and B does not, just as now.

I make this an optional last parameter defaulting to false because the dashboard layout already calls SetBackgroundColor with showGridLines as a named argument, and that call has to compile and act as before. Widening ChildrenAsViews itself would be shorter, but its summary promises direct children only, and other callers probably count on that. So the deep lookup becomes its own public method, DescendantsAsViews, built on ChildrenAsViews: it returns the layout's direct matches first, then those of each nested layout in turn, as a new list.

Two limits deserve a comment. Only grid lines are carried down; nested layouts keep their own backgrounds, since painting them could cover what lies behind. And the search descends through Layout children only, so a view held as the content of something like a ContentView is still not found. A test should pin down A and B with and without the argument, a grid view two layouts deep, an unchanged nested background, and an empty layout giving an empty list.

@@ -51,17 +51,32 @@
 {
     public static class LayoutExtensions
     {
-        public static void SetBackgroundColor(this Layout layout, Color? background, Color fallback, bool showGridLines)
+        public static void SetBackgroundColor(this Layout layout, Color? background, Color fallback, bool showGridLines, bool includeNested = false)
         {
             // A null background falls back to the given colour.
             layout.BackgroundColor = background ?? fallback;
-            layout.ChildrenAsViews<GridLinesView>().ForEach(g => g.ShowGridLines = showGridLines);
+            // includeNested extends only the grid line switch to nested layouts; their own
+            // backgrounds are left alone.
+            var gridLinesViews = includeNested
+                ? layout.DescendantsAsViews<GridLinesView>()
+                : layout.ChildrenAsViews<GridLinesView>();
+            gridLinesViews.ForEach(g => g.ShowGridLines = showGridLines);
         }
 
         /// <summary>
         /// Only direct children are taken, and the result is a new list.
         /// </summary>
         public static List<T> ChildrenAsViews<T>(this Layout layout) => layout.Children.OfType<T>().ToList();
+
+        /// <summary>
+        /// Takes direct children first, then those of each nested layout, in a new list. Content of
+        /// views that are not layouts, such as a ContentView, is not searched.
+        /// </summary>
+        public static List<T> DescendantsAsViews<T>(this Layout layout)
+        {
+            var nested = layout.Children.OfType<Layout>().SelectMany(l => l.DescendantsAsViews<T>());
+            return layout.ChildrenAsViews<T>().Concat(nested).ToList();
+        }
     }
 }
 
